The countdown bar works out its position and size once, when it starts, and never again. If the player resizes the window, switches to full screen or rotates the device during a level, the bar, its background and its frame stay at the old pixel positions. They can then be misplaced, wrongly sized or entirely off screen while time is still running.

The bar should keep its intended place and proportions whatever the screen size becomes, in both layouts, and the score style's font size should follow the screen height too. Nothing should change while the screen size stays the same.

Everything that decides where the bar goes is a pixel value derived from Screen.width and Screen.height. The six vectors get values in their field initialisers, and Start assigns them again in the switch on situationProgressbar. The font size of gUIStyleScore is also set there, from the screen height. After that OnGUI goes straight to its check of Level and showProgress and draws, with nothing in between that asks whether the screen is still the size those numbers were made for.

That is the cause of the problem: the layout is a function of the screen size, but it is treated as a constant of the component's lifetime. GUI drawing works in current screen pixels, so a rectangle computed for one resolution means something else at another. A window can be resized, full screen can be toggled and a device can be rotated in the middle of a level, and the bar has no way to recover until a new instance runs Start.

The side layout shows the worst case. Take situationProgressbar 1 on a 2000 by 1000 screen: pos.x is 1600 minus 200, so 1400, and pos.y is 1000 minus 80, so 920. If the window then shrinks to 1000 by 500, both values stay as they are and the bar starts beyond the right edge and below the bottom edge. The frame at x 1380 and the background at x 1340 are gone as well, so the player loses the countdown altogether. With the layout worked out afresh, pos becomes 700 by 460, the frame starts at x 690 and the background at x 670.

Growing the window is milder but still wrong. In the centred layout at 1000 by 500, pos is 400 by 460 and size.x is 280. At 2000 by 1000 the present code keeps those numbers, which leaves the bar in the left half of the screen, a little above the middle. The intended values there are 800 by 920 with a size.x of 560. The shrinking width follows along, because it scales from size.x: with half the time left it is 280 pixels instead of 140.

The two switch cases differ in one number only. Every offset and every size is the same fraction of the screen in both, and just the horizontal centre changes, 0.5 against 0.8. So I let Start choose that fraction, barCentre, and put the pixel arithmetic in a single method, UpdateLayout, that can run more than once. Calling the existing switch again from OnGUI would also work, but it would keep two copies of six formulas, and it would reread situationProgressbar at every resize. Choosing the fraction in Start keeps the layout choice at the moment where it is made today.

To know when to run it again, I remember the width and height that the current layout was made for and compare them with the screen at the top of OnGUI. Recomputing on every pass would be simpler still, but it would also write the font size on every pass and override any value set on the public style from elsewhere. With the comparison, that can only happen when the screen really changes size. I place the check ahead of the showProgress condition so that the font size stays right while the bar is hidden, and the bar is already in place when it is shown again.

The field initialisers no longer earn their place. They repeat the centred formulas, and their one remaining purpose is to serve values of situationProgressbar other than 0 and 1. Giving barCentre an initial value of 0.5 preserves that fallback, and the comment above the switch has to say so. The remembered width and height start at zero, so the first OnGUI would lay the bar out even if Start had not got that far.

Inside UpdateLayout I set the font size last. The bar's own geometry then does not depend on the style object, and a problem with the style cannot leave the rectangles at zero size.

For callers the surface is the same. The level controller instantiates the bar and assigns Level to it, and that works as before, because Level, situationProgressbar, showProgress and the textures keep their names and meaning. The one thing other code could notice is that the font size of gUIStyleScore is now set again after a change of screen size. Code that sets its own font size once would probably have to set it again then, which still has to be checked.

A test should start the component at one size, change the screen size, and check the drawn rectangles against a fresh instance started at the new size. It should do so for layouts 0 and 1 and for an unlisted value such as 7, which must match layout 0. Changing only the height deserves its own case, since either dimension alone has to trigger the new layout. A last case should set a custom font size and confirm that it survives repeated GUI passes at a constant screen size.

@@ -1,7 +1,8 @@
 /*
  * Draws a countdown bar on screen with immediate-mode GUI, shrinking with the level's remaining
- * time. Start reads the level's total time and picks a screen layout; OnGUI then draws a
- * background, the shrinking bar and a frame on top each GUI pass.
+ * time. Start reads the level's total time and picks a screen layout; OnGUI recomputes that
+ * layout when the screen size has changed, then draws a background, the shrinking bar and a
+ * frame on top each GUI pass.
  */
 using UnityEngine;
 
@@ -14,12 +15,17 @@
 	/// Layout choice: 0 centres the bar at half the screen width, 1 places it at 80% of the width.
 	/// </summary>
 	public int situationProgressbar;
-	Vector2 pos = new Vector2(Screen.width * 0.5f - Screen.width * 0.1f, Screen.height - Screen.height * 0.08f);
-	Vector2 posBarFull = new Vector2(Screen.width * 0.5f - Screen.width * 0.11f, Screen.height - Screen.height * 0.12f);
-	Vector2 posBarFullBackGround = new Vector2(Screen.width * 0.5f - Screen.width * 0.13f, Screen.height - Screen.height * 0.12f);
-	Vector2 size = new Vector2(Screen.width * 0.28f, Screen.height * 0.07f);
-	Vector2 sizeBarFull = new Vector2(Screen.width * 0.3f, Screen.height * 0.14f);
-	Vector2 sizeBarFullBackGround = new Vector2(Screen.width * 0.34f, Screen.height * 0.14f);
+	// Horizontal anchor of the bar, as a fraction of the screen width.
+	float barCentre = 0.5f;
+	// Screen size that the values below were computed for.
+	int layoutWidth;
+	int layoutHeight;
+	Vector2 pos;
+	Vector2 posBarFull;
+	Vector2 posBarFullBackGround;
+	Vector2 size;
+	Vector2 sizeBarFull;
+	Vector2 sizeBarFullBackGround;
 	float progress;
 	float startTime;
     public GUIStyle gUIStyleScore;
@@ -31,35 +37,28 @@
 		
 		// The total game time is read once here and used as the full-bar reference in OnGUI.
 		startTime = Level.GetComponent<LevelController>().timeGame;
-        gUIStyleScore.fontSize = (int)(Screen.height * 0.07f);
 
-        // Values other than 0 or 1 keep the field initial values, which match case 0.
+        // Values other than 0 or 1 keep the initial barCentre, which matches case 0.
         switch (situationProgressbar)
         {
             case 0:
-                // GUI coordinates count from the top, so a y of height minus 8% sits near the
-                // bottom edge; for a 1000-pixel-wide screen x is 500 - 100 = 400.
-                pos = new Vector2(Screen.width * 0.5f - Screen.width * 0.1f, Screen.height - Screen.height * 0.08f);
-                posBarFull = new Vector2(Screen.width * 0.5f - Screen.width * 0.11f, Screen.height - Screen.height * 0.12f);
-                posBarFullBackGround = new Vector2(Screen.width * 0.5f - Screen.width * 0.13f, Screen.height - Screen.height * 0.12f);
-                size = new Vector2(Screen.width*0.28f , Screen.height * 0.07f );
-                sizeBarFull = new Vector2(Screen.width * 0.3f, Screen.height * 0.14f);
-                   sizeBarFullBackGround = new Vector2(Screen.width * 0.34f, Screen.height * 0.14f);
+                barCentre = 0.5f;
                 break;
             case 1:
-                pos = new Vector2(Screen.width * 0.8f - Screen.width * 0.1f, Screen.height - Screen.height * 0.08f);
-                posBarFull = new Vector2(Screen.width * 0.8f - Screen.width * 0.11f, Screen.height - Screen.height * 0.12f);
-
-                posBarFullBackGround = new Vector2(Screen.width * 0.8f - Screen.width * 0.13f, Screen.height - Screen.height * 0.12f);
-                size = new Vector2(Screen.width * 0.28f, Screen.height * 0.07f);
-                sizeBarFull = new Vector2(Screen.width * 0.3f, Screen.height * 0.14f);
-                sizeBarFullBackGround = new Vector2(Screen.width * 0.34f, Screen.height * 0.14f);
+                barCentre = 0.8f;
                 break;
         }
+        UpdateLayout();
 	}
 	
 	void OnGUI()
 	{ 
+		// The layout is in pixels, so it only holds for the screen size it was computed for.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			UpdateLayout();
+		}
+
 		if (Level != null&&showProgress) 
 		{ 
 			// Bar width scales with the fraction of time left: with size.x 280, 30 of 60 seconds
@@ -86,6 +85,21 @@
 			} 
         }
     }
+    // Computes the bar's rectangles and the score font size for the current screen size.
+    void UpdateLayout()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        // GUI coordinates count from the top, so a y of height minus 8% sits near the bottom
+        // edge; for a 1000-pixel-wide screen and a barCentre of 0.5, x is 500 - 100 = 400.
+        pos = new Vector2(layoutWidth * barCentre - layoutWidth * 0.1f, layoutHeight - layoutHeight * 0.08f);
+        posBarFull = new Vector2(layoutWidth * barCentre - layoutWidth * 0.11f, layoutHeight - layoutHeight * 0.12f);
+        posBarFullBackGround = new Vector2(layoutWidth * barCentre - layoutWidth * 0.13f, layoutHeight - layoutHeight * 0.12f);
+        size = new Vector2(layoutWidth * 0.28f, layoutHeight * 0.07f);
+        sizeBarFull = new Vector2(layoutWidth * 0.3f, layoutHeight * 0.14f);
+        sizeBarFullBackGround = new Vector2(layoutWidth * 0.34f, layoutHeight * 0.14f);
+        gUIStyleScore.fontSize = (int)(layoutHeight * 0.07f);
+    }
     public void SelfDestroy()
     {
         Destroy(this.gameObject);
